The black market item's status notifications drift out of step with the player's data over a session. If the reputation dictionary is missing at start or later replaced, single reputation changes go unannounced, while a replaced dictionary keeps a hold on the model even after disposal. If the black market state is cleared, the update fails instead of being announced. And at the exact auto-refresh moment, the notification goes out while the model still says no refresh is due. Notifications should follow the current data throughout, a refresh should count as due from that moment on, and disposal should leave nothing attached.

The model has one job besides its detail rows: telling listeners that the black market status may have changed, through StatusUpdated. It listens to two kinds of player data, the reputation dictionary and the black market state, and to a timer. In each case the wiring is right for the moment of construction and goes wrong when the data moves on afterwards. I treat these as one problem, because a listener sees the same symptom each time: the notification and the model's answer do not match what the player data holds.

Reputation comes first. The constructor subscribes to reputationChanged, which announces a whole new dictionary, and attaches OnReputationItemChanged to the dictionary that exists at that instant, if there is one. OnReputationChanged then only calls CheckStatusChanged. It never touches the per-item handler, so the handler stays wherever the constructor put it, or nowhere at all if reputation was null. The present comment in the constructor even states the null case as a fact of life.

Take a concrete sequence. The model is built while the player data holds dictionary A. The player data then switches to dictionary B, and one reputation type in B goes from 10 to 20. Under the present lines the switch raises StatusUpdated once, but the change from 10 to 20 raises nothing, because B has no handler. A late write to A still raises StatusUpdated, although A no longer describes the player. With the new lines the switch moves the handler from A to B, so the step to 20 is announced and A is silent.

Disposal has the mirror fault. Dispose removes the handler from whatever _sharedLogic.Data.self.reputation returns at that time. In the sequence above that is B, where the removal does nothing, and A keeps its reference to the model. If the current value is null by then, the removal is skipped altogether. The real cause is that the model never remembers which dictionary it attached to, and asks the player data again when the answer may have changed.

So the model has to remember the dictionary. The obvious way is a field holding it, but the handler receives a plain Dictionary<string, int>, which has no ItemChanged, and the object in the player data is evidently of a richer type. Rather than tie this class to that type's name, I keep an Action that detaches the handler from the captured dictionary. The closure holds the exact object that was attached to, which is all that release needs. Method group delegates on the same instance compare equal, so removing OnReputationItemChanged inside the closure matches the earlier addition.

FollowReputationItems always releases the old dictionary before it looks at the current one. That order covers several cases without special branches. If the same dictionary is announced twice, the handler is removed and added once, so an item change is not reported double. If the new value is null, the old one is released and nothing is followed until the next announcement. If construction finds null, the first dictionary to arrive is picked up by OnReputationChanged.

There is one assumption in this. OnReputationChanged reads the dictionary from the player data and not from its argument, so the player data must already hold the new value when reputationChanged is raised. That is probably how these change events work, since a notification sent before the assignment would be of little use to anyone, but it still has to be checked. I also move the handler before calling CheckStatusChanged, so a listener that reacts by changing reputation at once is heard as well.

The second part is the black market state. ShouldBeRefreshed treats a null state as legitimate and answers true for it, and the constructor also tests for null. OnBlackMarketStateChanged does not: it disposes the old timer and then reads state.autoRefreshTime. If the state is cleared, that read throws, CheckStatusChanged is never reached, and listeners miss exactly the change that turns ShouldBeRefreshed to true. The field is also left pointing at a tick that is already disposed.

I put the scheduling into ScheduleRefreshTick, which cancels the previous tick, stops there if there is no state, and otherwise calls AddAt with the same time and callback as today. The state handler calls it and then notifies, so a cleared state is announced like any other. The constructor can call it directly with whatever state exists, null included. That drops the CheckStatusChanged call the constructor makes today by way of the handler, which has no effect, as nobody can have subscribed to StatusUpdated before the constructor returns.

The third part is the boundary. The tick is scheduled at autoRefreshTime, but ShouldBeRefreshed compares with a strict less-than. With a refresh time of 1000, a tick that runs at 1000 raises StatusUpdated, and a listener that then asks ShouldBeRefreshed gets false. No further tick is scheduled for 1001, so unless reputation, level or state happens to change, nobody is told that the answer has become true. With less-than-or-equal the answer at 999 is still false, at 1000 it becomes true, and at 1005 it is true as before.

I considered scheduling the tick slightly later instead and leaving the comparison alone. That would need a guess at the unit of the time value, and it would keep two notions of when a refresh is due. Moving the boundary is the smaller idea, though it is a visible difference: anyone asking at precisely the refresh time now hears yes. If a refresh is also validated elsewhere against the same time, that rule should be checked to accept the exact moment too.

For callers the surface stays as it is. The black market dialog takes the first BlackMarketModel from the map items, and the map view pairs the type with BlackMarketView; both keep working, since the constructor signature, StatusUpdated and ShouldBeRefreshed keep their names and types. Dispose still unsubscribes from reputationChanged and blackMarketStateChanged and calls the base class last. The comments that describe the constructor-only attachment and the strict comparison become false, so they change with the code.

Tests should pin the lifetime and not just the start. One builds the model with null reputation, supplies a dictionary, changes an item and expects a notification for each step. One swaps A for B, expects silence from A and exactly one notification per change in B, then disposes and expects silence from both. One clears the state and expects a notification, no exception and no later tick from the old time. The last fixes the clock at 999, 1000 and 1005 for a refresh time of 1000 and expects false, true and true.

@@ -1,10 +1,12 @@
 /*
  * Builds the model for a black market map item and tells listeners when its status may have
  * changed. The constructor subscribes to the player's reputation events and black market state
- * events. Each new state disposes the old timer and schedules a tick on the map scheduler at the
- * state's auto-refresh time. Every such event, the timer tick and any level change end in
- * CheckStatusChanged, which raises StatusUpdated. The details overrides add one reputation-limit
- * row per reputation type. Dispose releases the timer and detaches the same handlers.
+ * events. The per-item reputation handler follows the dictionary: whenever the player data gets
+ * another one, the handler is moved to it. Each new state disposes the old timer and schedules a
+ * tick on the map scheduler at the state's auto-refresh time; a cleared state only disposes the
+ * timer. Every such event, the timer tick and any level change end in CheckStatusChanged, which
+ * raises StatusUpdated. The details overrides add one reputation-limit row per reputation type.
+ * Dispose releases the timer and detaches every handler that is still attached.
  */
 using Elravan.Auth;
 using Elravan.Common;
@@ -27,26 +29,25 @@
 {
 	public class BlackMarketModel : MapItemModel<BlackMarketDef, BlackMarketLevelDef>
     {
+        // Tick scheduled for the current state's auto-refresh time, or null when there is no state.
         private ITickEvent _tickEvent;
+        // Detaches OnReputationItemChanged from the dictionary it was attached to, which may no
+        // longer be the one in the player data. Null while no dictionary is followed.
+        private Action _detachReputationItems;
         
         public event Action StatusUpdated;
         
         public BlackMarketModel(MapItem item, BlackMarketDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter) : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
-            // When reputation is null at construction, no per-item handler is attached, and only
-            // whole-dictionary changes reach OnReputationChanged.
+            // Reputation may be null here or be replaced later. OnReputationChanged then moves the
+            // per-item handler to the dictionary that is current.
             _sharedLogic.Data.self.reputationChanged += OnReputationChanged;
-            if (_sharedLogic.Data.self.reputation != null)
-            {
-                _sharedLogic.Data.self.reputation.ItemChanged += OnReputationItemChanged;
-            }
+            FollowReputationItems();
+
+            // A state that already exists gets its refresh tick scheduled now, rather than waiting
+            // for the next state change.
             _sharedLogic.Data.self.blackMarketStateChanged += OnBlackMarketStateChanged;
-            if (_sharedLogic.Data.self.blackMarketState != null)
-            {
-                // Applies the state that already exists so its refresh tick gets scheduled now,
-                // rather than waiting for the next state change.
-                OnBlackMarketStateChanged(_sharedLogic.Data.self.blackMarketState);
-            }
+            ScheduleRefreshTick(_sharedLogic.Data.self.blackMarketState);
         }
         
         protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list, Dictionary<string, MapObjectStats> affectingHeroStats, MapObjectStats clanStats)
@@ -109,33 +110,81 @@
 
         private void OnBlackMarketStateChanged(BlackMarketState state)
         {
-            // Only one refresh timer stays pending per model, so the previous one is disposed
-            // before another is scheduled.
-            if (_tickEvent != null)
-            {
-                _tickEvent.Dispose();
-            }
-            
+            // A cleared state is announced as well, because it makes ShouldBeRefreshed true.
+            ScheduleRefreshTick(state);
+            CheckStatusChanged();
+        }
+
+        private void OnReputationChanged(Dictionary<string, int> reputation)
+        {
+            // The argument's type has no item event, so the dictionary is read from the player data.
+            FollowReputationItems();
+            CheckStatusChanged();
+        }
+
+        private void OnReputationItemChanged(string type, int? value)
+        {
+            CheckStatusChanged();
+        }
+        
+        protected override void OnLevelChanged(int level)
+        {
+            base.OnLevelChanged(level);
+            CheckStatusChanged();
+        }
+
+        /// <summary>
+        /// Moves the per-item handler to the dictionary the player data holds now. The previous one
+        /// is released first, so at most one dictionary is followed at any time.
+        /// </summary>
+        private void FollowReputationItems()
+        {
+            ReleaseReputationItems();
+
+            var reputation = _sharedLogic.Data.self.reputation;
+            if (reputation == null)
+            {
+                return;
+            }
+
+            reputation.ItemChanged += OnReputationItemChanged;
+            // Captures this very dictionary, so it can be released after the player data moved on.
+            _detachReputationItems = () => { reputation.ItemChanged -= OnReputationItemChanged; };
+        }
+
+        private void ReleaseReputationItems()
+        {
+            if (_detachReputationItems != null)
+            {
+                _detachReputationItems();
+                _detachReputationItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the refresh tick with one for the given state. Only one tick stays pending per
+        /// model, and none when the state is null.
+        /// </summary>
+        private void ScheduleRefreshTick(BlackMarketState state)
+        {
+            CancelRefreshTick();
+            if (state == null)
+            {
+                return;
+            }
+
             // The tick fires at autoRefreshTime and only raises StatusUpdated. The state itself is
             // not changed here.
             _tickEvent = _sharedLogic.MapTicks.AddAt(state.autoRefreshTime, CheckStatusChanged);
-            CheckStatusChanged();
-        }
-
-        private void OnReputationChanged(Dictionary<string, int> reputation)
-        {
-            CheckStatusChanged();
-        }
-
-        private void OnReputationItemChanged(string type, int? value)
-        {
-            CheckStatusChanged();
-        }
-        
-        protected override void OnLevelChanged(int level)
-        {
-            base.OnLevelChanged(level);
-            CheckStatusChanged();
+        }
+
+        private void CancelRefreshTick()
+        {
+            if (_tickEvent != null)
+            {
+                _tickEvent.Dispose();
+                _tickEvent = null;
+            }
         }
 
         private void CheckStatusChanged()
@@ -148,34 +197,30 @@
         }
         
         /// <summary>
-        /// Disposes the pending refresh tick and detaches every handler the constructor attached,
-        /// then lets the base class clean up.
+        /// Disposes the pending refresh tick, releases the followed reputation dictionary and
+        /// detaches the player data handlers, then lets the base class clean up.
         /// </summary>
         public override void Dispose()
         {
-            if (_tickEvent != null)
-            {
-                _tickEvent.Dispose();
-                _tickEvent = null;
-            }
-            
-            if (_sharedLogic.Data.self.reputation != null)
-            {
-                _sharedLogic.Data.self.reputation.ItemChanged -= OnReputationItemChanged;
-            }
+            CancelRefreshTick();
+            ReleaseReputationItems();
             _sharedLogic.Data.self.reputationChanged -= OnReputationChanged;
             _sharedLogic.Data.self.blackMarketStateChanged -= OnBlackMarketStateChanged;
             base.Dispose();
         }
         
         /// <summary>
-        /// True when there is no state, or when its auto-refresh time is strictly earlier than now.
-        /// For example, refresh time 1000 at time 1005 gives true, but at exactly 1000 it gives
-        /// false.
+        /// True when there is no state, or when its auto-refresh time has been reached. The exact
+        /// moment counts, because the refresh tick is scheduled for it. For example, refresh time
+        /// 1000 gives false at 999 and true at 1000.
         /// </summary>
         internal bool ShouldBeRefreshed
         {
-            get { return _sharedLogic.Data.self.blackMarketState == null || _sharedLogic.Data.self.blackMarketState.autoRefreshTime < _sharedLogic.TimeProvider.GetTime(); }
+            get
+            {
+                var state = _sharedLogic.Data.self.blackMarketState;
+                return state == null || state.autoRefreshTime <= _sharedLogic.TimeProvider.GetTime();
+            }
 		}
     }
 }
